The schema writer can only declare a FileVersionType that accepts the single value 1.0, and nothing lets a caller change that. Once the settings format moves to a new version, schemas generated here would reject existing 1.0 files. Newly written files could not be validated unless the hard-coded value were edited. Callers need a way to list every file version the schema should accept. The current call should keep producing exactly today's 1.0-only type. An empty or unusable list must be refused up front, so a bad call cannot produce a half-written schema.

Today WriteXMLSchemaWriteFileVersionType writes an xs:simpleType named FileVersionType. Inside it goes an xs:restriction on xs:string holding exactly one xs:enumeration, with the literal value "1.0". The root end call later declares a required FileVersion attribute of that type. The version check is therefore a closed list of one entry, fixed in the method body. The settings code calls the parameterless method right after WriteXMLFileSchemaStart, so whatever I do, that call must still emit the same simpleType with the single 1.0 facet.

The gap is that the enumeration list cannot be extended. A settings file format changes over time. The natural way to keep reading older files while writing newer ones is a schema whose FileVersionType enumerates every supported version. XSD handles this directly: several enumeration facets inside one restriction mean "any one of these values". All that is missing is a way to pass the values in.

I considered a few options. I could make the single value a parameter, but that only moves the hard-coding to the caller and still allows one version. I could switch the FileVersion attribute to a plain xs:string, but that drops validation altogether. What I'll do instead is add an overload that takes a string array of accepted versions and writes one enumeration element per entry, in the order given. The parameterless method becomes a thin call to that overload with a one-element array. The 1.0 literal moves into a private constant, _defaultFileVersion, next to the other schema constants, so the default has a name and lives in one place. I am using a plain array rather than params so the existing no-argument call cannot be mistaken for an empty expanded params list. It always binds to the parameterless method, which supplies the default.

Edge cases decide where the checks go. An empty array would produce an xs:restriction with no enumeration facets, which accepts any string. That would silently turn the version check off, so I reject it. A null array is rejected for the same reason. A null entry would reach WriteAttributeString("value", null), which writes an empty value. That becomes an enumeration of the empty string, which is almost certainly a caller bug, so I reject it as well, using Array.IndexOf(acceptedVersions, null). All of these checks must run before the first WriteStartElement. Otherwise an exception would leave simpleType and restriction open on the wrapped XmlWriter and break the nesting the class depends on. I throw ArgumentException with the parameter name, which needs only System, already imported. Duplicate entries are harmless in XSD, so I let them through instead of adding a rule the format does not need.

Some things stay as they are. WriteXMLSchemaWriteFileVersion still declares the attribute with type FileVersionType and use="required", and its comment about resolving through the default namespace remains true. The root end and the complex-element pairs are not touched. The file header describes how the class is used, so I add a sentence saying FileVersionType accepts 1.0 unless the caller lists versions. I also give the new overload its own summary. The existing summary on the parameterless method stays accurate, because that method still restricts to the single value 1.0.

Here is a concrete example. Calling WriteXMLSchemaWriteFileVersionType() today writes simpleType name="FileVersionType", containing restriction base="xs:string", containing one enumeration value="1.0". After the change the same call writes exactly the same three elements in the same order. Calling WriteXMLSchemaWriteFileVersionType(new string[] { "1.0", "1.1" }) writes the same simpleType and restriction with two enumeration children, value="1.0" then value="1.1". Validating a document whose root has FileVersion="1.1" then succeeds, where today it fails. FileVersion="2.0" still fails.

A test should write a schema to a MemoryStream with the default call and compare it to the current output, so the default is pinned byte for byte. It should also write one with two versions and load it with XmlSchemaSet, then check that instance documents with each listed version validate and an unlisted one does not. Finally it should check that an empty array, a null array and an array containing null each throw ArgumentException, and that the stream holds no partial simpleType afterwards.

Nothing else in the class needs to change. The constructors, the namespace binding in WriteXMLFileSchemaStart and the disposal logic are unrelated to which versions the type enumerates.

@@ -4,7 +4,8 @@
  * that every later element and type reference depends on, and must finish with
  * WriteXMLFileSchemaEnd. Each complex-element start opens three nested elements that the matching
  * end call closes again, so starts and ends must pair exactly. The root variant of the end also
- * inserts the required FileVersion attribute.
+ * inserts the required FileVersion attribute. FileVersionType accepts only 1.0 unless the caller
+ * lists the file versions the schema should accept.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         private bool _disposed;
         private const string _schemaNameSpace = "http://www.w3.org/2001/XMLSchema";
         private const string _schemaTypePrefix = "xs";
+        private const string _defaultFileVersion = "1.0";
         /// <summary>
         /// Created by either constructor and owned by this object; Close and Dispose both act on
         /// it.
@@ -91,13 +93,34 @@
         /// </summary>
         public void WriteXMLSchemaWriteFileVersionType()
         {
+            WriteXMLSchemaWriteFileVersionType(new string[] { _defaultFileVersion });
+        }
+        /// <summary>
+        /// Declares FileVersionType as a string restricted to the given values, one enumeration
+        /// facet each in the order passed, so a FileVersion attribute with any other text fails
+        /// validation. At least one non-null version is required, because a restriction without
+        /// enumeration facets would accept any string; the check runs before anything is written.
+        /// </summary>
+        public void WriteXMLSchemaWriteFileVersionType(string[] acceptedVersions)
+        {
+            if (acceptedVersions == null || acceptedVersions.Length == 0)
+            {
+                throw new ArgumentException("At least one file version must be accepted.", "acceptedVersions");
+            }
+            if (Array.IndexOf(acceptedVersions, null) >= 0)
+            {
+                throw new ArgumentException("File versions must not be null.", "acceptedVersions");
+            }
             WriteStartElement(_schemaTypePrefix, "simpleType", null);
             WriteAttributeString("name", "FileVersionType");
             WriteStartElement(_schemaTypePrefix, "restriction", null);
             WriteAttributeString("base", "xs:" + "string");
-            WriteStartElement(_schemaTypePrefix, "enumeration", null);
-            WriteAttributeString("value", "1.0");
-            WriteEndElement();
+            foreach (string version in acceptedVersions)
+            {
+                WriteStartElement(_schemaTypePrefix, "enumeration", null);
+                WriteAttributeString("value", version);
+                WriteEndElement();
+            }
             WriteEndElement();
             WriteEndElement();
         }
